Game methods are reached by name, but only when their parameter count equals the number of arguments we pass. If a game update gives a method an extra optional parameter, a lookup by name quietly returns null and registering a string handler throws, although ordinary compiled code would still call that method after a rebuild. Calls by name and both kinds of handler registration should keep working in that case, with the method's own defaults used for whatever we leave out. Where an exact fit exists it must still be chosen. Direct sending may keep requiring its exact signature.

The weakness sits in how `Call` picks a method. Its filter demands that the parameter count equal `args.Length`, then checks each argument against its parameter type. That is stricter than the language itself: a method with optional trailing parameters can be called from C# without them, but reflection sees only the full parameter list. Once a game method grows such a parameter, the filter rejects it, null goes into the cache, and the null-conditional invoke hands null back to the caller.

The null is what makes this awkward. `Call` promises null for a missing method, so a method that is present but one optional parameter longer looks exactly like one that was removed. Callers then fall back to their default answer and nothing says why. In `SkySync`, for example, a subscriber is dropped when `ReadyPeer` is false, and `ReadyPeer` probably gets that answer through this same lookup.

The two registration helpers share the restriction and fail louder. Both search for a generic `Register` with one type argument and exactly two parameters, and both throw `MissingMethodException` when none turns up. Fixing only `Call` would leave message handling to break over the same kind of game change, so the rule has to cover all three. The searches in `Register` and `RegisterDirect` are identical text today, which is a good reason to give them one shared lookup while I change the rule.

Take a method `GetPeer(long id, bool strict = false)` with no shorter overload, called as `Call(net, "GetPeer", 5L)`. Under the present lines the count test compares 2 with 1, fails, stores null under a key ending in `::GetPeer/1`, and returns null. Under the new lines `Accepts` sees that the one parameter past the first has a default, the type check passes for `5L`, and the method is invoked with `5L` and `false`. The same key now holds a method with two parameters.

For registration, suppose the routed `Register<T>` takes a name, a callback and an optional `int priority = 0`. Today the test for two parameters is false and the helper throws. With the change the method is found, instantiated for string, and invoked with the name, the callback and 0. If it has only the two parameters, `WithDefaults` returns the two-element array it was given, so the invocation is the one made today.

Preferring an exact fit matters as much as finding the longer method. Loosening the filter alone would let an overload with optional extras win merely because reflection listed it first. I therefore order the candidates by parameter count. No accepted method can have fewer parameters than there are arguments, so an exact fit always sorts to the front, and LINQ's ordering is stable, so several exact fits keep the order reflection gave them. Any call that finds a method today finds the same one afterwards.

The type check needs reshaping too. It currently walks the parameters and indexes into `args`, which would run off the end for a longer method. Walking the arguments and indexing into the parameters is safe, because `Accepts` has already established that there are at least as many parameters as arguments. A null argument still matches any type, and generic methods are still skipped in `Call`.

Defaults have to be filled in on every invocation, not just on the first lookup. The cache stores the method alone, and later calls with the same name and count reuse it with fresh arguments. Keeping `WithDefaults` next to the invoke handles both the first call and the cached ones. It also explains why the comment on the member cache needs a sentence: the count in the key is of arguments passed, which may now be smaller than the stored method's parameter count.

An alternative is to have each caller list several argument shapes, trying one parameter and then two. That requires knowing the new signature in advance, which is precisely what an unexpected game update denies us. Another is to pass `Missing.Value` and leave substitution to the runtime's binder. Reading `DefaultValue` myself keeps the behaviour plain in the code and does not rest on how a particular runtime treats that marker.

There are limits I want to keep. A required extra parameter still disqualifies a method, since guessing a value for it could do something wrong in the game. I test `HasDefaultValue` because a parameter can be marked optional without declaring any value. A params array declares none either, so it is not silently omitted. For a struct whose default is `default`, reflection reports null, and invoking with null for a value type gives the zeroed struct, which is the intended value.

`RegisterDirect` needs some care because it rebinds the callback to the delegate type of the second parameter. That still holds: the name and callback stay in the first two positions and only parameters after them are defaulted. The exception texts stay as they are in both helpers. Having the shared lookup return the method already instantiated for string also means the delegate type and the defaults are read from the same concrete signature. One side effect is worth knowing: when defaults are filled in, a by-reference result lands in the longer copy of the array, not in the caller's. Such calls get null today, so nothing working is lost.

A test can pin this down with small fake classes. It should check that a method with one optional parameter is reached and sees its default, that a second call through the cache does too, and that an exact overload wins even when declared after the longer one. It should check that a required extra parameter still gives null from `Call` and `MissingMethodException` from both registration helpers. A fake `Register<T>` with an optional third parameter should receive the name, a working callback and the default value.

@@ -2,7 +2,9 @@
  * Reaches game types and members by name through reflection, caching each resolved type and
  * member, including misses, so repeated lookups skip the search. Get, Call and Has accept either
  * an instance or a Type, which means static access, and return null or false instead of throwing
- * when the target or member is absent. The properties and Try methods build on these to read
+ * when the target or member is absent. A method that takes optional parameters past the
+ * arguments given is still found, both by Call and when registering a handler, and runs with
+ * their defaults. The properties and Try methods build on these lookups to read
  * network, environment, player and raid state, mostly through singletons found by Instance. Routed
  * and direct RPC helpers register, send and remove string-payload handlers, and Validate reports
  * which required members are absent.
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Fields and properties are keyed "Type.name", while methods are keyed "Type::name/argcount",
-	/// so the two kinds never share a slot.
+	/// so the two kinds never share a slot. The count is of the arguments passed, which can be
+	/// fewer than the parameters of the stored method.
 	/// </summary>
 	private readonly Dictionary<string, MemberInfo> members = new Dictionary<string, MemberInfo>();
 
@@ -99,15 +102,21 @@
 		string key = type.FullName + "::" + name + "/" + args.Length;
 		if (!members.TryGetValue(key, out var value))
 		{
-			// A null argument matches any parameter type, and generic methods are skipped.
+			// A null argument matches any parameter type, and generic methods are skipped. Sorting
+			// by parameter count puts an exact fit ahead of one that relies on defaults.
 			value = (from x in type.GetMethods(All)
-				where x.Name == name && !x.IsGenericMethod && x.GetParameters().Length == args.Length && x.GetParameters().Select((ParameterInfo p, int i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All((bool a) => a)
+				where x.Name == name && !x.IsGenericMethod && Accepts(x, args.Length) && args.Select((object arg, int i) => arg == null || x.GetParameters()[i].ParameterType.IsInstanceOfType(arg)).All((bool a) => a)
+				orderby x.GetParameters().Length
 				select x).FirstOrDefault();
 			members[key] = value;
 		}
 		// A missing method yields null, while an exception thrown inside the invoked method still
 		// propagates.
-		return (value as MethodInfo)?.Invoke((target is Type) ? null : target, args);
+		if (!(value is MethodInfo method))
+		{
+			return null;
+		}
+		return method.Invoke((target is Type) ? null : target, WithDefaults(method, args));
 	}
 
 	public bool Has(object target, string name)
@@ -123,6 +132,30 @@
 			return type.GetMethods(All).Any((MethodInfo m) => m.Name == name);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the method can be called with this many arguments, which means that every
+	/// parameter past them declares a default value.
+	/// </summary>
+	private static bool Accepts(MethodInfo method, int count)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length >= count && parameters.Skip(count).All((ParameterInfo p) => p.HasDefaultValue);
+	}
+
+	/// <summary>
+	/// Extends the arguments with the declared defaults of the parameters they leave out. An
+	/// exact fit gets the same array back.
+	/// </summary>
+	private static object[] WithDefaults(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == args.Length)
+		{
+			return args;
+		}
+		return args.Concat(parameters.Skip(args.Length).Select((ParameterInfo p) => p.DefaultValue)).ToArray();
 	}
 
 	public bool IsServer
@@ -294,16 +327,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the generic Register with one type argument that accepts a name and a callback, and
+	/// instantiates it for string payloads. The one with the fewest parameters wins, and null
+	/// means there is none.
+	/// </summary>
+	private static MethodInfo FindRegister(object rpc)
+	{
+		return (from m in rpc.GetType().GetMethods(All)
+			where m.Name == "Register" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1 && Accepts(m, 2)
+			orderby m.GetParameters().Length
+			select m).FirstOrDefault()?.MakeGenericMethod(typeof(string));
+	}
+
 	public void Register(object rpc, string name, Action<long, string> callback)
 	{
-		// The first generic Register taking one type argument and two parameters is used,
-		// instantiated for string payloads.
-		MethodInfo methodInfo = rpc.GetType().GetMethods(All).FirstOrDefault((MethodInfo m) => m.Name == "Register" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2);
-		if (methodInfo == null)
+		MethodInfo register = FindRegister(rpc);
+		if (register == null)
 		{
 			throw new MissingMethodException("ZRoutedRpc.Register<T>(string, Action<long,T>)");
 		}
-		methodInfo.MakeGenericMethod(typeof(string)).Invoke(rpc, new object[2] { name, callback });
+		register.Invoke(rpc, WithDefaults(register, new object[2] { name, callback }));
 	}
 
 	public void Send(long target, string name, string payload)
@@ -342,16 +386,15 @@
 
 	public void RegisterDirect(object rpc, string name, Action<object, string> callback)
 	{
-		MethodInfo methodInfo = rpc.GetType().GetMethods(All).FirstOrDefault((MethodInfo m) => m.Name == "Register" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2);
-		if (methodInfo == null)
+		MethodInfo register = FindRegister(rpc);
+		if (register == null)
 		{
 			throw new MissingMethodException("ZRpc.Register<T>");
 		}
-		MethodInfo generic = methodInfo.MakeGenericMethod(typeof(string));
 		// The callback's target and method are rebound to the delegate type that Register's second
 		// parameter expects, because the Action itself is not of that type.
-		Delegate handler = Delegate.CreateDelegate(generic.GetParameters()[1].ParameterType, callback.Target, callback.Method);
-		generic.Invoke(rpc, new object[2] { name, handler });
+		Delegate handler = Delegate.CreateDelegate(register.GetParameters()[1].ParameterType, callback.Target, callback.Method);
+		register.Invoke(rpc, WithDefaults(register, new object[2] { name, handler }));
 	}
 
 	public void SendDirect(object rpc, string name, string payload)
